A VolumeList built from an array keeps the caller's array itself, not a copy of it. Template setup code that fills one scratch array, builds a list from it, and then refills the same array for the next template changes the selection area of the list it already built. Clearing a slot to null breaks that list later, far from where the mistake was made. Each VolumeList should keep the primitives it was given at construction. Changes to the caller's array afterwards must not affect hit testing, containment or the debug mesh. A null array should now fail when the list is built, not on first use.

The array constructor of VolumeList does nothing but `mPrimitives = primitives;`. The list and its caller therefore share one array object. Each query walks `mPrimitives` on every call: `intersectsRay`, `contains` and `createDebugMesh` all do this. So what they see is whatever the caller's array holds at that moment, not what it held when the list was built. The field comment says the primitives are "tested in order, and the first hit returns". That only means something if the list owns the order. Today anyone holding the array can reorder the volumes, replace them or blank them out.

This is a real hazard and not a theoretical one. A selection area is usually built once per template and then queried many times. The natural way to build several templates is to reuse a working array. Here is an example. A caller builds an array holding volumes A and B and constructs a list from it. It then writes C into slot 1 to prepare the next template. Under the present lines, a point that lies only inside B now makes the first list's `contains` return false, and a point only inside C makes it return true. The first template's selection area has silently turned into another template's shape. If the caller instead sets slot 0 to null, the next `contains` or `intersectsRay` on the first list throws a NullReferenceException from inside the loop. That stack trace points at VolumeList, not at the code that changed the array.

The fix belongs in the constructor. The list should take its own copy of the array at construction. After that, the caller's array and the list are independent. I allocate a new array of `primitives.Length` and copy the elements across with `System.Array.Copy`. The file has no `using System`, so I write the name out in full rather than add an import for a single call. With the new lines the same example behaves as intended. After slot 1 is overwritten with C, the first list still holds A and B. A point only inside B still gives true from `contains`, and a point only inside C gives false. Nulling a slot in the caller's array no longer touches the list at all.

I considered the alternative of leaving the constructor alone and documenting that callers must not touch the array afterwards. That leaves the trap in place and relies on every template author reading the comment. The list is cheap to copy: it is a handful of references built once per template. A copy costs nothing that matters, and a documented rule protects nothing.

The copy is shallow, and that is deliberate. The OrientedVolume instances themselves are still shared. If a caller moves or reshapes one of those volumes, the list sees it. That is the same as today, and it is probably how the volumes are meant to be repositioned with their template. Copying the volumes would need an API on OrientedVolume that I would have to check first. It would also change that behaviour. Only the container, meaning which volumes are in the list and in what order, becomes owned by the list.

With the list owning its array, the field can be `readonly`. Both constructors assign it exactly once, and nothing else writes to it. That turns the ownership rule into something the compiler enforces. It stops a later method from quietly swapping the array back in. I also extend the field's comment so it states that the array is a private copy. I give both constructors short summaries. The array one says that the array is copied and that its order is the test order. The single-primitive constructor already builds its own one-element array, so it was never affected. It only gains a summary, to match its sibling.

One behaviour that callers could notice changes. Passing a null array used to succeed at construction and then throw on the first query. Now it throws at construction, when `primitives.Length` is read. That is not something a correct caller does, and failing at the point of the mistake is better than failing later. An empty array behaves as before: it copies to an empty array, and `contains` and `intersectsRay` both return false. Null entries inside the array are copied as they are. They still fail during queries just as they do now, because screening them is a separate concern from aliasing.

Nothing else in the file needs to change. The three query methods already read only `mPrimitives`, so they pick up the owned copy automatically. `createDebugMesh` likewise builds one child per entry of the list's own array. After construction, its output reflects the primitives captured when the list was built, not the current contents of the caller's array.

A test should pin this down directly. Build an array of two volumes with known extents and construct a list from it. Then overwrite one slot with a different volume and set the other to null. Afterwards the list's `contains` should still return true for a point inside each original volume and false for a point only inside the replacement. No exception should be thrown. A second check should confirm that constructing from a null array throws immediately.

@@ -9,18 +9,31 @@
     {
         /// <summary>
         /// Tested in order, and the first hit returns, so no nearest distance is reported.
+        /// This array is owned by the list: it is a private copy made at construction, so callers
+        /// cannot change which volumes make up the selection area, or their order, afterwards.
         /// </summary>
-        private OrientedVolume[] mPrimitives;
+        private readonly OrientedVolume[] mPrimitives;
 
+        /// <summary>
+        /// Creates a selection area made of a single primitive.
+        /// </summary>
+        /// <param name="primitive">The only volume tested by this list.</param>
         public VolumeList(OrientedVolume primitive)
         {
             mPrimitives = new OrientedVolume[1];
             mPrimitives[0] = primitive;
         }
 
+        /// <summary>
+        /// Creates a selection area from several primitives, tested in array order.
+        /// The array is copied, so reusing or refilling it after this call does not alter this list.
+        /// The volumes themselves are shared, not copied.
+        /// </summary>
+        /// <param name="primitives">Volumes making up the selection area, in test order.</param>
         public VolumeList(OrientedVolume[] primitives)
         {
-            mPrimitives = primitives;
+            mPrimitives = new OrientedVolume[primitives.Length];
+            System.Array.Copy(primitives, mPrimitives, primitives.Length);
         }
 
         public bool intersectsRay(Ray ray)
